The tests that drive several parameterless wrappers on one object only check that each native method's first call carried that object's pointer. The pointer is the same for every method, so two wrappers wired to each other's native methods would still pass, and so would a wrapper that runs its method twice. For the map screen, the normal task screen, the role kill action and the save patches, the tests should establish which native method each wrapper call runs, and how often. Later calls on a second map and a second patch object should be checked too. Every existing check stays.

The weakness sits in how the records are read. Record gives each native method its own list, and the tests make all their wrapper calls first and look at the lists afterwards. In the map test, Init, UpdateUI and OnUpdate are all called on map, and the single assertion then compares map.Pointer three times with the instance slot of each list's first entry. By then all that is left is that each body ran at some point with that instance.

Suppose the Init and UpdateUI wrappers were wired to each other's native methods. Calling map.Init() fills the updateUI list with one entry holding map.Pointer, and calling map.UpdateUI() fills the init list with the same. The present assertion compares map.Pointer, map.Pointer, map.Pointer with itself and passes. For wrappers that look up their native methods by number this is the most natural mistake, and it is the one these lines cannot notice.

The second gap is the count. Only index 0 is read, so a wrapper that runs its method twice leaves two entries in its list and nothing looks at the second. An Init that runs twice gives the same three pointers as an Init that runs once. A method that never runs is caught today, but only through an index error on an empty list, which says little about what went wrong.

What is missing is a view across methods, and a shared list gives it. If the records of one group all write a name into the same list as their bodies run, that list is the sequence of native methods that really ran. With the swap above, the sequence reads UpdateUI, Init, OnUpdate where Init, UpdateUI, OnUpdate is expected, so the comparison fails at the first element and names both methods. With a doubled Init it holds four names instead of three and fails as well.

I considered checking the counts alone, by asserting that each list has exactly one entry. That catches the doubled call but not the swap, because a swapped pair still leaves one entry in each list. Asserting after every single call would catch both, yet it would interleave checks with calls and would need to look at every other list each time to show that those stayed empty. One shared sequence compared once covers both faults and keeps the calls together as they are now.

Record is the right home for this, because it already owns the body that sees each call. I give it two optional trailing parameters, order and name, both null by default. When order is null the body does exactly what it does now, so the uses of Record that pass only a method, an argument count and perhaps a result compile and behave as before. The name goes in right after the slots are stored, so an entry in the shared list always has its matching entry in the method's own list.

For the names I use nameof on the wrapper's own members instead of bare text. That ties each label to a member the compiler knows, so a misspelt label does not build. It does not prove that the token beside it belongs to that member. The pairing follows the variable names the tests already use, such as init beside 100685881 and updateUI beside 100685883. If one of those were mislabelled today, the new check would fail and show it, and the right response would be to confirm the token before touching the expectation.

I compare the sequence before the instance pointers. If a method is not reached at all, the failure is then a readable difference between two lists of names and not an index error. The pointer comparisons stay word for word, since the sequence says nothing about the instance and the two checks complement each other. For the task screen, Init also keeps its comparison with the transform, and SchoolAddIntim keeps its comparison with both units.

The task screen is a slightly different case, because Init takes one argument and UpdateUI takes none. A swap there might already upset the taskInit comparison, since the Init body would read an argument slot from a call that passes none. What sits in that slot is up to the host, so I would not lean on it. The sequence Init, UpdateUI states the expectation directly. The role kill group gains the most, as its three action methods take no arguments and can be told apart by nothing else.

Since only first entries are read today, the tests also never show that the instance follows the object on later calls. I therefore make two further calls on a second map, OnUpdate and then Init, and expect the second entries of those lists to hold that map's pointer. Clearing the shared list first keeps the expected sequence to just those two names. Calling them in a different order from the first round also shows that the sequence follows the calls and not the order in which the records were set up.

The save patches get the same treatment. The four void methods run through the FixPatchBase wrapper on patch, and the expected sequence is GlobleFix, CacheFix, CacheUpdateDataFront, CacheUpdateDataBack. CacheUpdateDataFront and CacheUpdateDataBack are the pair most easily confused there, as neither has arguments that would reveal a swap. Then a FixPatchBase object calls CacheUpdateDataBack and GlobleFix, and the second entries must carry its own pointer. The checks on the save name and the JSON object stay on the first CacheFix entry, which these later calls do not touch.

The comments need to keep up. The opening description says what Record hands back, so it should also mention the shared list, and the comment above Record should explain what order and name do. Each group says briefly why the names matter where the pointer is the same for every method. No new import is needed, because List is already in use, and the only behaviour that changes is what these tests reject.

@@ -5,8 +5,9 @@
  * by token or by name and signature, and installs bodies through Record or SetMethodBody. It then
  * calls the wrappers and checks what reached each body and what came back. Record hands the test a
  * list that stays empty until the method runs, so each record is set up before the call it
- * observes. Field checks write through one wrapper and read through another on the same Pointer,
- * so only values stored in native memory pass.
+ * observes. Records given a shared order list also write their names there as they run, which
+ * shows which native method each wrapper call reached. Field checks write through one wrapper and
+ * read through another on the same Pointer, so only values stored in native memory pass.
  */
 extern alias Il2CppJson;
 
@@ -42,8 +43,10 @@
 
         private static IntPtr Box<T>(T value) where T : unmanaged => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, (IntPtr)(&value));
 
-        // Sets a body that records the instance and the argument slots of each call.
-        private static List<IntPtr[]> Record(IntPtr method, int argCount, IntPtr result = default)
+        // Sets a body that records the instance and the argument slots of each call. When order is
+        // given, each call also appends name to it, so records that share one list show which
+        // native methods ran, how often and in what sequence.
+        private static List<IntPtr[]> Record(IntPtr method, int argCount, IntPtr result = default, List<string> order = null, string name = null)
         {
             // Each call appends an array whose slot 0 holds the instance, which is zero for static
             // methods as the effect test shows, and whose slots 1 to argCount hold the argument
@@ -56,6 +59,7 @@
                 for (int i = 0; i < argCount; i++)
                     call[i + 1] = args[i];
                 calls.Add(call);
+                order?.Add(name);
                 return result;
             });
             return calls;
@@ -66,14 +70,25 @@
         {
             var map = New<UIMinMap>();
             // Records are installed after map exists but before the calls; [0][0] is the instance
-            // of each method's first call.
-            var init = Record(Token<UIMinMap>(100685881), 0);
-            var updateUI = Record(Token<UIMinMap>(100685883), 0);
-            var onUpdate = Record(Token<UIMinMap>(100685884), 0);
+            // of each method's first call. That instance is the same for all three, so the names in
+            // ran are what tells the methods apart.
+            var ran = new List<string>();
+            var init = Record(Token<UIMinMap>(100685881), 0, order: ran, name: nameof(UIMinMap.Init));
+            var updateUI = Record(Token<UIMinMap>(100685883), 0, order: ran, name: nameof(UIMinMap.UpdateUI));
+            var onUpdate = Record(Token<UIMinMap>(100685884), 0, order: ran, name: nameof(UIMinMap.OnUpdate));
             map.Init();
             map.UpdateUI();
             map.OnUpdate();
+            Assert.Equal(new[] { nameof(UIMinMap.Init), nameof(UIMinMap.UpdateUI), nameof(UIMinMap.OnUpdate) }, ran);
             Assert.Equal(new[] { map.Pointer, map.Pointer, map.Pointer }, new[] { init[0][0], updateUI[0][0], onUpdate[0][0] });
+
+            // A second map reaches the same methods with its own pointer, here in another order.
+            ran.Clear();
+            var otherMap = New<UIMinMap>();
+            otherMap.OnUpdate();
+            otherMap.Init();
+            Assert.Equal(new[] { nameof(UIMinMap.OnUpdate), nameof(UIMinMap.Init) }, ran);
+            Assert.Equal(new[] { otherMap.Pointer, otherMap.Pointer }, new[] { onUpdate[1][0], init[1][0] });
 
             var mark = New<GameObject>();
             map.goMarkEffect = mark;
@@ -89,10 +104,12 @@
             var task = New<UINormalTask>();
             var transform = New<Transform>();
             // Init takes one argument, so its record is [instance, transform].
-            var taskInit = Record(Token<UINormalTask>(100692210), 1);
-            var taskUpdate = Record(Token<UINormalTask>(100692211), 0);
+            var taskRan = new List<string>();
+            var taskInit = Record(Token<UINormalTask>(100692210), 1, order: taskRan, name: nameof(UINormalTask.Init));
+            var taskUpdate = Record(Token<UINormalTask>(100692211), 0, order: taskRan, name: nameof(UINormalTask.UpdateUI));
             task.Init(transform);
             task.UpdateUI();
+            Assert.Equal(new[] { nameof(UINormalTask.Init), nameof(UINormalTask.UpdateUI) }, taskRan);
             Assert.Equal(new[] { task.Pointer, transform.Pointer }, taskInit[0]);
             Assert.Equal(task.Pointer, taskUpdate[0][0]);
             var selected = New<UI.SchoolTaskLobby.NormalTaskItemData>();
@@ -114,17 +131,21 @@
         public void UnitActionsPassTheirUnitsAndValuesAndDynDataReadsBack()
         {
             var kill = New<UnitActionRoleKill>();
-            var playerToNPC = Record(Token<UnitActionRoleKill>(100696124), 0);
-            var npcToPlayer = Record(Token<UnitActionRoleKill>(100696125), 0);
-            var npcToNPC = Record(Token<UnitActionRoleKill>(100696126), 0);
+            var ran = new List<string>();
+            var playerToNPC = Record(Token<UnitActionRoleKill>(100696124), 0, order: ran, name: nameof(UnitActionRoleKill.PlayerToNPCAction));
+            var npcToPlayer = Record(Token<UnitActionRoleKill>(100696125), 0, order: ran, name: nameof(UnitActionRoleKill.NPCToPlayerAction));
+            var npcToNPC = Record(Token<UnitActionRoleKill>(100696126), 0, order: ran, name: nameof(UnitActionRoleKill.NPCToNPCAction));
             // SchoolAddIntim's record takes two argument slots for its two units; the three action
-            // methods take none.
-            var schoolAddIntim = Record(Token<UnitActionRoleKill>(100696129), 2);
+            // methods take none, so only their names in ran would show two of them swapped.
+            var schoolAddIntim = Record(Token<UnitActionRoleKill>(100696129), 2, order: ran, name: nameof(UnitActionRoleKill.SchoolAddIntim));
             kill.PlayerToNPCAction();
             kill.NPCToPlayerAction();
             kill.NPCToNPCAction();
             WorldUnitBase unit = New<WorldUnitBase>(), toUnit = New<WorldUnitBase>();
             kill.SchoolAddIntim(unit, toUnit);
+            Assert.Equal(
+                new[] { nameof(UnitActionRoleKill.PlayerToNPCAction), nameof(UnitActionRoleKill.NPCToPlayerAction), nameof(UnitActionRoleKill.NPCToNPCAction), nameof(UnitActionRoleKill.SchoolAddIntim) },
+                ran);
             Assert.Equal(new[] { kill.Pointer, kill.Pointer, kill.Pointer }, new[] { playerToNPC[0][0], npcToPlayer[0][0], npcToNPC[0][0] });
             Assert.Equal(new[] { kill.Pointer, unit.Pointer, toUnit.Pointer }, schoolAddIntim[0]);
 
@@ -260,17 +281,30 @@
             // A FixPatchBase instance has no override, so it runs the base body and gets false.
             Assert.False(New<FixPatchBase>().IsCacheUpdateData());
 
-            var globleFix = Record(Token<FixPatchBase>(100682590), 0);
+            // The four methods share ran, so a front step wired to the back step would show.
+            var ran = new List<string>();
+            var globleFix = Record(Token<FixPatchBase>(100682590), 0, order: ran, name: nameof(FixPatchBase.GlobleFix));
             // CacheFix's record holds the save name as a native string and the JObject pointer.
-            var cacheFix = Record(Token<FixPatchBase>(100682592), 2);
-            var front = Record(Token<FixPatchBase>(100682594), 0);
-            var back = Record(Token<FixPatchBase>(100682595), 0);
+            var cacheFix = Record(Token<FixPatchBase>(100682592), 2, order: ran, name: nameof(FixPatchBase.CacheFix));
+            var front = Record(Token<FixPatchBase>(100682594), 0, order: ran, name: nameof(FixPatchBase.CacheUpdateDataFront));
+            var back = Record(Token<FixPatchBase>(100682595), 0, order: ran, name: nameof(FixPatchBase.CacheUpdateDataBack));
             // JObject is taken through the Il2CppJson alias declared at the top.
             var json = New<Il2CppJson::Newtonsoft.Json.Linq.JObject>();
             patch.GlobleFix();
             patch.CacheFix("save1", json);
             patch.CacheUpdateDataFront();
             patch.CacheUpdateDataBack();
+            Assert.Equal(
+                new[] { nameof(FixPatchBase.GlobleFix), nameof(FixPatchBase.CacheFix), nameof(FixPatchBase.CacheUpdateDataFront), nameof(FixPatchBase.CacheUpdateDataBack) },
+                ran);
+
+            // A FixPatchBase object reaches the same methods with its own pointer.
+            ran.Clear();
+            var plain = New<FixPatchBase>();
+            plain.CacheUpdateDataBack();
+            plain.GlobleFix();
+            Assert.Equal(new[] { nameof(FixPatchBase.CacheUpdateDataBack), nameof(FixPatchBase.GlobleFix) }, ran);
+            Assert.Equal(new[] { plain.Pointer, plain.Pointer }, new[] { back[1][0], globleFix[1][0] });
             Assert.Equal(new[] { patch.Pointer, patch.Pointer, patch.Pointer, patch.Pointer }, new[] { globleFix[0][0], cacheFix[0][0], front[0][0], back[0][0] });
             Assert.Equal(("save1", json.Pointer), (IL2CPP.Il2CppStringToManaged(cacheFix[0][1]), cacheFix[0][2]));
         }
